Cut/fill grids report every height difference as it stands, so a point that is off by a few units of survey or meshing noise is still labelled as cut or fill. On an as-built check that hides the points needing earthwork. Callers should be able to give a tolerance when creating either cut/fill provider, in the same units as the surface heights. A difference within it, limit included, should read as exactly 0, and larger ones should keep their full value. Points without a height stay NaN, and callers giving no tolerance get today's values.

Both providers end the same way. The two-surface one returns the base level minus the comparison level, divided by 1000, and the platform one returns the height found on its difference mesh, divided by 1000. Nothing between the subtraction and the division asks whether the difference is large enough to matter. Any nonzero result, however small, goes out as a cut or a fill.

That is awkward for surfaces that are meant to coincide. Take a base height of 5200 and a comparison height of 5188. The present code gives 12 / 1000 = 0.012, which reads as a real difference even if the job accepts 20 units either way. A difference mesh height of -15 likewise comes out as -0.015. With a tolerance of 20 both should be 0, while 5200 against 3700 should still be 1.5, because the tolerance decides whether a difference counts and is not meant to shrink the ones that do.

The tolerance has to be compared before the division, while the difference is still in the surfaces' own height units. Comparing afterwards would force callers to think in the scaled unit, or invite a factor of 1000 error when they pass the number they have for the surfaces. It would also compare a value that has already been rounded by the division. I therefore put the comparison and the division together in one small static method, taking the raw difference and the tolerance. The platform provider uses the same method, so the two cannot drift apart on whether the limit is inclusive or which unit applies. Keeping it internal avoids widening the public surface for something only these two classes need.

I considered leaving this to whatever draws the grid, which could hide small numbers by rounding. Rounding ties the accepted deviation to the number of decimals on the label, and those are separate decisions: a user may want three decimals and still accept 20 units. The provider is also where the unscaled difference exists, so the check fits best here.

For construction I add a second constructor to each class and let the existing one forward to it with a tolerance of 0. GridGenerator and AsBuiltCutFillGridPresenter both create the two-surface provider with just a base and a comparison surface, and those calls keep compiling and behaving as they do. An optional parameter would also compile for them, but a separate overload keeps the existing constructor signature in place. Neither caller gains a tolerance by itself; offering one to users means passing it from there, which is a separate step.

The zero case deserves care. If the check were only that the absolute difference is at most the tolerance, a tolerance of 0 would still catch a difference of negative zero and turn it into positive zero. That is harmless in most places, but it is not strictly today's result. Requiring the tolerance to be greater than 0 first means the default path is plain division by 1000. It also settles a negative or NaN tolerance: neither passes the test, so both behave as if no tolerance were given.

NaN must survive, since it marks a point where a surface has no height. The early returns before each final line stay where they are, and the shared method would be safe even without them: the absolute value of NaN is not less than or equal to anything, so the method falls through to the division and returns NaN. A missing height can therefore never be mistaken for a point that is on level, which would be the worst outcome of this feature.

Tests should pin down the boundary and both signs. With a tolerance of 20, differences of 20 and -20 give 0, while 21 gives 0.021 and -21 gives -0.021. The same inputs without a tolerance give 0.02, -0.02, 0.021 and -0.021. A NaN height with a tolerance set should still give NaN, and the platform provider needs its own case to show that its tolerance reaches the lookup result. The comment at the top that describes the division by 1000 also needs to mention the tolerance, or it becomes incomplete.

@@ -2,7 +2,8 @@
  * Supplies a cut/fill value for any plan point by reading heights from surface elements through
  * ElementCoordZValueFinder. One provider subtracts two surfaces sampled at the same point; the
  * other samples a single difference mesh built from platform results. Both return NaN where a
- * surface has no height, which drawing skips, and otherwise divide the result by 1000.
+ * surface has no height, which drawing skips, and otherwise divide the result by 1000. A caller
+ * may give a tolerance in the surfaces' height units; a difference within it is returned as 0.
  */
 using DALSARIO.EW3D.EWEngine;
 using DALSARIO.EW3D.EWEngine.AdvancedGeometry;
@@ -14,10 +15,20 @@
     {
         private readonly ElementCoordZValueFinder baseSurfaceElevationFinder;
         private readonly ElementCoordZValueFinder comparisonSurfaceElevationFinder;
+        private readonly double tolerance;
 
         public CutFillDifferenceGridDataProvider(CGAPINet.ElementCoordinate3D baseSurface,
             CGAPINet.ElementCoordinate3D comparisonSurface)
+            : this(baseSurface, comparisonSurface, 0)
         {
+        }
+
+        // The tolerance is in the same units as the surface heights, i.e. before the division by
+        // 1000. Zero or less means that every difference is reported as it is.
+        public CutFillDifferenceGridDataProvider(CGAPINet.ElementCoordinate3D baseSurface,
+            CGAPINet.ElementCoordinate3D comparisonSurface, double tolerance)
+        {
+            this.tolerance = tolerance;
             this.baseSurfaceElevationFinder = new ElementCoordZValueFinder(baseSurface);
             this.comparisonSurfaceElevationFinder = new ElementCoordZValueFinder(comparisonSurface);
         }
@@ -38,7 +49,18 @@
             {
                 return baseLevel;
             }
-            return (baseLevel - comparisonLevel) / 1000;
+            return ToGridValue(baseLevel - comparisonLevel, this.tolerance);
+        }
+
+        // Turns a raw height difference into the grid value. A difference within the tolerance,
+        // limit included, becomes 0; a larger one keeps its full size. NaN stays NaN.
+        internal static double ToGridValue(double difference, double tolerance)
+        {
+            if (tolerance > 0 && System.Math.Abs(difference) <= tolerance)
+            {
+                return 0;
+            }
+            return difference / 1000;
         }
     }
 
@@ -47,10 +69,21 @@
         double> where T : EWData.IPlatform
     {
         private readonly ElementCoordZValueFinder _zFinder;
+        private readonly double _tolerance;
 
         public PlatformCutFillGridDataProvider(
-            System.Collections.Generic.Dictionary<T, EWData.CondensedMeshWithPlatForm> platformResult) 
+            System.Collections.Generic.Dictionary<T, EWData.CondensedMeshWithPlatForm> platformResult)
+            : this(platformResult, 0)
         {
+        }
+
+        // The tolerance is in the height units of the difference mesh; zero or less means none.
+        public PlatformCutFillGridDataProvider(
+            System.Collections.Generic.Dictionary<T, EWData.CondensedMeshWithPlatForm> platformResult,
+            double tolerance)
+        {
+            _tolerance = tolerance;
+
             // The difference mesh is built once here, so each GetValue call is one lookup against
             // it.
             var diffMesh = EWEngine.Calc.CutFillDataTransform.CutFillDifferenceMesh(platformResult);
@@ -64,7 +97,7 @@
             {
                 return distance;
             }
-            return distance / 1000;
+            return CutFillDifferenceGridDataProvider.ToGridValue(distance, _tolerance);
         }
     }
 }
